When the cached product files have to be downloaded, the installer queues every download without asking whether the drive that holds the cache has room for them. On a nearly full disk the stale cache files are deleted first, and the shortage can only surface later, part way through the transfers. We want the request for downloads to be refused up front with an installer error that gives the required and available space, leaving the cached files untouched. If the free space cannot be determined, or nothing needs downloading, everything should proceed as today.

CreateBlobDownloadCommandsAsync does its work in one pass. For each distinct hash it looks up the Blob, points every reference at a path under product.CachePath and immediately calls CreateBlobDownloadCommand. That call returns null for a valid cached copy; otherwise it deletes whatever is at the path and returns a download. The size of each blob is known at that moment, because blob.Length is part of the validity test, yet nobody adds the sizes up.

The consequence is that a full disk is discovered only when the download commands run. By then the stale files are already gone, and some of the blobs may already have been written. The likely symptom is a generic write error in the middle of a transfer, which says nothing about how much space the user has to free. Everything needed for a clear answer is available before the first byte is requested, so this is the right moment to give it.

The first thing I settle is where the check belongs. Putting it into CreateBlobDownloadCommand is tempting, since that method already looks at the target file. But it sees one blob at a time. Three blobs of 100 MB each pass individually on a drive with 150 MB free, and together they do not fit. Only the method that handles the whole set can judge the total, so the check goes into CreateBlobDownloadCommandsAsync.

The second question is timing. I could keep the single pass and compare the total after the loop, when the deletions have already happened and the free space figure includes them. That is shorter, but a refusal would then have altered the cache. I prefer two passes: the first decides which blobs are pending and assigns the paths, then the space is checked, and only then does the second pass call CreateBlobDownloadCommand for the pending ones. A refused request leaves every cached file on disk.

Two passes mean the validity rule is needed in two places, so I move it into one small helper, IsValidCacheFile, and let CreateBlobDownloadCommand use it as well. The rule itself stays: same length, and a SHA1 string that matches ordinally. The helper also tests for existence, because the first pass asks about paths that may have no file at all.

Hashing is the expensive part of that rule, so I look at what is hashed twice. A valid file is hashed in the first pass and never reaches the second. A missing file is not hashed, and a file of the wrong length fails before the hash is computed. Only a file with the right length and the wrong content is hashed twice, which should be rare, and that is a fair price for leaving CreateBlobDownloadCommand usable on its own.

Next is what counts as required. A stale file is deleted before its replacement is queued, so its length comes back to the drive. All those deletions happen while the commands are being created, before any of them can run, so it is right to credit them against the total and not blob by blob. The requirement is therefore the sum of the pending blob lengths minus the lengths of the files they replace. If that comes to zero or less, the cache does not grow and there is nothing to check.

A concrete case: one blob of 314572800 bytes is missing, and another of 52428800 bytes has a stale copy of 20971520 bytes. The drive has 209715200 bytes free. Today the stale copy is deleted and two downloads come back, although they cannot both fit. With the check, the requirement is 346030080 bytes, which is 330 MB against 200 MB available, so an InstallerException is thrown and the stale copy is still there. With 340 MB free the same input yields the same two downloads as now; ignoring the credit would have demanded 350 MB and refused wrongly.

The numbers in the message need some care. If both were rounded the same way, a narrow shortage could read as equal amounts, which looks like a bug to the user. I round the requirement up and the available space down to whole megabytes. With 104857601 bytes required and 104857600 available, the text says 101 MB and 100 MB. Because the comparison is strict in bytes, the first figure is always larger than the second. An exact fit is accepted.

Free space comes from DriveInfo in the standard library, using AvailableFreeSpace because it respects user quotas, unlike the drive-wide total. I pass it the full form of the cache path. It cannot answer for every location: on Windows a network share is rejected with an ArgumentException, and a drive that is missing or not ready raises an IOException. Blocking an installation because we failed to measure would be worse than the present behaviour, so those cases, along with denied access, write a warning and let the downloads go ahead.

There are limits I accept. On Windows the figure describes the drive root, so a cache folder that is a mount point for another volume would be judged by the wrong volume. File system overhead is not counted either, and other programs can consume space after the check. I could add a safety margin, but any number would be a guess that refuses installations which fit, so I leave it out. Whether the download command also writes a temporary copy elsewhere still has to be checked; the check covers only the cache folder.

For callers the signatures stay as they are. The mixed source awaits CreateBlobDownloadCommandsAsync for the blobs it is missing, so the new error simply passes through that await. InstallerException is the type this class already uses for the version and channel conflict, so it is probably presented sensibly to the user, though I would confirm that for this path. Like a missing hash in product.Blobs today, the exception is raised directly and not through a faulted task, which makes no difference to code that awaits the call at once.

The order of the result does not move, because pending blobs are kept in grouping order. The null filter at the end also stays: a file can become valid between the two passes, for example if another process fills the same cache, and CreateBlobDownloadCommand then still returns null. Its comment has to say so, because blobs that are already valid no longer produce null entries, and the description at the top of the file should mention the refusal.

Tests should pin down a few things. A blob far larger than the drive, with a stale file at its path, must throw InstallerException and leave that file in place. A valid cached file must produce no command, and a small missing blob must still produce one. Two commands with the same hash must be counted once, and a product whose blobs are all cached must pass whatever the free space is. The exact boundary is hard to test against a real drive, so I would verify that comparison by reading it.

@@ -5,7 +5,9 @@
  * Every deserialized ref and product gets its SourceUri stamped, so later relative lookups (the
  * product, then each blob) resolve against the address it came from.
  * CreateBlobDownloadCommandsAsync groups blob-referencing commands by hash, points them all at one
- * cache file and emits a download only where the cached copy is missing or stale.
+ * cache file and emits a download only where the cached copy is missing or stale. Before any
+ * download is queued, the space they need is compared with the free space on the cache drive, and
+ * the request is refused with an InstallerException when they cannot fit.
  */
 using SolvaRio.Extensions;
 using SolvaRio.Installer.Commands;
@@ -21,6 +23,8 @@
 
 public class CloudBlobSource : IBlobSource
 {
+    private const long BytesPerMegabyte = 1024 * 1024;
+
     private readonly IServiceProvider _serviceProvider;
     private readonly CloudHttpClient _httpClient;
     private readonly CloudBlobSourceOptions _options;
@@ -46,10 +50,9 @@
 
         if (targetFile.Exists)
         {
-            // A cached file is reused only when both its length and its SHA1 string equal the
-            // blob's; the string comparison is ordinal, so casing must match too. Otherwise the
-            // file is deleted before a new download is queued.
-            if (targetFile.Length == blob.Length && FileInfoExt.GetSHA1String(targetFile) == blob.Hash)
+            // A valid cached file is reused. Otherwise the file is deleted before a new download
+            // is queued.
+            if (IsValidCacheFile(targetFile, blob))
                 return null;
             else
                 targetFile.Delete();
@@ -61,9 +64,19 @@
         return _serviceProvider.CreateInstance<BlobDownloadCommand>().Init(uri, targetPath);
     }
 
+    // A cached file is valid only when it exists and both its length and its SHA1 string equal the
+    // blob's; the string comparison is ordinal, so casing must match too.
+    private static bool IsValidCacheFile(FileInfo file, Blob blob)
+    {
+        return file.Exists
+            && file.Length == blob.Length
+            && FileInfoExt.GetSHA1String(file) == blob.Hash;
+    }
+
     public Task<List<ICommand>> CreateBlobDownloadCommandsAsync(Product product, IEnumerable<ICommand> commands, CancellationToken ct)
     {
         List<ICommand> blobDownloadCommands = new();
+        List<(string Key, Blob Blob, string TargetPath)> pendingBlobs = new();
 
         // Grouping by hash means several commands that reference the same blob share one download
         // and one cache file.
@@ -77,12 +90,66 @@
             foreach (IBlobReference item in g)
                 item.BlobPath = targetBlobPath;
 
-            blobDownloadCommands.Add(CreateBlobDownloadCommand(product, g.Key, blob, targetBlobPath));
-        }
-
-        // Null entries stand for blobs already valid in the cache and are dropped; the work is
-        // synchronous, so the task is already complete.
+            if (!IsValidCacheFile(new FileInfo(targetBlobPath), blob))
+                pendingBlobs.Add((g.Key, blob, targetBlobPath));
+        }
+
+        // Creating a command deletes the stale file it replaces, so the space is checked for the
+        // whole set first; a refused request leaves the cached files as they were.
+        EnsureCacheSpace(product.CachePath, pendingBlobs);
+
+        foreach (var (key, blob, targetPath) in pendingBlobs)
+            blobDownloadCommands.Add(CreateBlobDownloadCommand(product, key, blob, targetPath));
+
+        // A null entry stands for a blob that became valid in the cache since the check above and
+        // is dropped; the work is synchronous, so the task is already complete.
         return Task.FromResult(blobDownloadCommands.Where(a => a != null).ToList());
+    }
+
+    private void EnsureCacheSpace(string cachePath, List<(string Key, Blob Blob, string TargetPath)> pendingBlobs)
+    {
+        long requiredSpace = 0;
+
+        foreach (var (_, blob, targetPath) in pendingBlobs)
+        {
+            requiredSpace += blob.Length;
+
+            // Every stale file is deleted before the first download runs, so its space counts as
+            // available to the whole set.
+            var staleFile = new FileInfo(targetPath);
+            if (staleFile.Exists)
+                requiredSpace -= staleFile.Length;
+        }
+
+        // Nothing to download, or the new files take no more room than the ones they replace.
+        if (requiredSpace <= 0)
+            return;
+
+        long? availableSpace = GetAvailableSpace(cachePath);
+        if (availableSpace == null || requiredSpace <= availableSpace.Value)
+            return;
+
+        // The requirement is rounded up and the free space down, so the message never shows two
+        // equal numbers for a narrow shortage.
+        long requiredMegabytes = (requiredSpace + BytesPerMegabyte - 1) / BytesPerMegabyte;
+        long availableMegabytes = availableSpace.Value / BytesPerMegabyte;
+
+        throw new InstallerException($"Not enough free disk space to download the product files to {cachePath}. Required: {requiredMegabytes} MB, available: {availableMegabytes} MB");
+    }
+
+    // Returns null when the free space cannot be determined, for example for a network share; the
+    // downloads are then queued without a check.
+    private long? GetAvailableSpace(string path)
+    {
+        try
+        {
+            return new DriveInfo(Path.GetFullPath(path)).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, $"Cannot determine free disk space. {path}");
+            return null;
+        }
     }
 
     public async Task<ProductRef> GetProductRefAsync(string productCode, string productVersion, string channel, CancellationToken ct)
